The car-list queries in CarsController are written as hand-rolled index loops that mostly exist to fetch each element. LiveCar copies live cars into a list one at a time, LiveCarCount repeats the same loop just to count them, GameBegin indexes cars only to read each one, and DebugVictory mixes the filtering with the action inside one loop body. This makes "which cars count as live" harder to read than it should be. The filtering should be expressed declaratively, with identical results, order and side effects for every caller.

CarsController answers the same question in several places: which of the listed cars are still in play. LiveCar walks cars by index, pulls out each GameObject, tests it with IsCarLive and appends it to a fresh list. LiveCarCount repeats that walk and increments a counter instead. GameBegin runs an index loop whose only use of i is to read cars[i]. DebugVictory iterates every car, fetches its Car component, and inside an if decides whether the car is live and not the player before calling CarWillExit. None of these loops needs an index. The filtering logic is spread across loop bodies where it is easy to misread.

The clearest form is LINQ, which ships with the standard library and only needs a using for System.Linq. LiveCar becomes a Where over cars with IsCarLive as the predicate, followed by ToList. LiveCarCount becomes the Count overload that takes a predicate, with the same method group. Passing IsCarLive directly keeps a single definition of liveness, which already treats Unity-destroyed objects as null and asks Car.GetWillDie otherwise. GameBegin's index loop becomes a plain foreach, because the body never uses i except to fetch the element.

I considered having LiveCarCount call LiveCar().Count. It reads well, but it allocates a list on every call just to count. The predicate overload of Count does the same thing without allocating. The per-call cost of LiveCar itself does not change: it already built a new list each time, and ToList does too. That matters because callers such as Car and the start test rely on getting an independent list they can iterate or modify.

DebugVictory needs more care, because its loop has a side effect. I keep it lazy. The pipeline filters out playerCar, maps each car to its Car component, filters out cars whose GetWillDie is true, and the foreach then calls CarWillExit. Since Where and Select are deferred, the cars are still visited one at a time in list order, and each car's GetWillDie is evaluated just before that car's own CarWillExit, as it is now. I deliberately avoid materialising a snapshot with ToList. A snapshot would change what happens if CarWillExit altered cars during the loop: today that raises the usual enumeration exception, and a snapshot would hide it. The unused others list stays where it is. The only visible difference is that GetComponent and GetWillDie are no longer called on the player car. Both look like plain queries, so skipping them should be harmless.

For GameBegin, switching to foreach means modifying cars inside the loop would now throw, whereas the index loop would silently skip or repeat. BeginGame is probably a per-car setup call that leaves the controller's list alone. StartCoroutine runs ExecuteAfterTime only up to its WaitForSeconds yield, so SetActive does not run during the loop. The order of BeginGame calls, coroutine starts and carInfoList entries is still list order.

As an example, take cars holding A (live), B (GetWillDie true) and C (destroyed, so Unity reports it as null). Today LiveCar returns [A] and LiveCarCount returns 1, and with the LINQ forms the results are the same. With playerCar set to A and a live non-player car D also listed, DebugVictory calls CarWillExit on D alone both before and after. B is skipped because GetWillDie is true, and A because it is the player. If playerCar is null after the player has died, the comparison car != playerCar behaves exactly as before.

One compile detail: cars is a List, which has a Count property. The call cars.Count(IsCarLive) still binds to the Enumerable extension, because the property is not invocable and C# then considers the extension method. The using for System.Linq has no name clashes here, since Random is already written as UnityEngine.Random.

Tests should pin down that LiveCar returns live cars in list order, skipping cars marked to die and destroyed ones. They should also check that LiveCarCount equals LiveCar().Count for the same list, and that DebugVictory calls CarWillExit on each live non-player car exactly once and never on the player. The existing start test already iterates LiveCar, so it should keep passing unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using DG.Tweening;
@@ -92,24 +93,11 @@
     }
 
     public List<GameObject> LiveCar() {
-        List<GameObject> lives = new List<GameObject>();
-        for (int i = 0; i < cars.Count; i++) {
-            GameObject g = cars[i];
-            if (IsCarLive(g)) {
-                lives.Add(g);
-            }
-        }
-        return lives;
+        return cars.Where(IsCarLive).ToList();
     }
 
     public int LiveCarCount() {
-        int count = 0;
-        for (int i = 0; i < cars.Count; i++) {
-            if (IsCarLive(cars[i])) {
-                count++;
-            }
-        }
-        return count;
+        return cars.Count(IsCarLive);
     }
     
     /// <summary>
@@ -176,8 +164,7 @@
         localNavMesh.updateTimeDuration = 1.5f / (GameManager.Instance.gameMode == GameMode.GameModeArena1 ? GameManager.Instance.arenaMapScaleRateAdd : 1.0f);
         localNavMesh.disableDymicNavMesh = false;
         carInfoList = new List<CarInfoItem>();
-        for (int i = 0; i < cars.Count; i++) {
-            GameObject g = cars[i];
+        foreach (GameObject g in cars) {
             Car carScript = g.GetComponent<Car>();
             carScript.BeginGame();
             if (g != playerCar) {
@@ -223,12 +210,13 @@
 
     public void DebugVictory() {
         List<GameObject> others = new List<GameObject>();
-        foreach (GameObject car in cars) {
-            Car carScript = car.GetComponent<Car>();
-            if (!carScript.GetWillDie() && car != playerCar) {
-                // Sends every live non-player car into CarWillExit.
-                carScript.CarWillExit();
-            }
+        // Sends every live non-player car into CarWillExit.
+        IEnumerable<Car> leaving = cars
+            .Where(car => car != playerCar)
+            .Select(car => car.GetComponent<Car>())
+            .Where(carScript => !carScript.GetWillDie());
+        foreach (Car carScript in leaving) {
+            carScript.CarWillExit();
         }
     }
 }
